Every read of the shared unit descriptor through DBD repeats a first-use check, and threads that arrive together on first use can each build their own descriptor. Reads should do no set-up work, and only one shared descriptor should ever be built, because data access goes through this property repeatedly.

The DBD getter compares _factory with null on every read, creates a Unit if the comparison succeeds, and then returns the field. That test is useful once in the life of the process, yet every later read pays for it. Nothing guards the test and the assignment either, so the summary's promise of the same instance for all commands holds only if the first reads do not overlap.

Two cases show the difference. Suppose threads A and B both read DBD while _factory is null. Under the present lines both can see null and both run new Unit(), so two descriptors are built, and A can return its own before B overwrites the field. With the field initialised in its declaration, the runtime runs that initialiser once and makes the other thread wait, so both get one instance. On a later read, say the thousandth, the present getter still does the null comparison before returning; afterwards it only returns the field.

A lock around the creation would also stop the duplicate build, but it would either cost something on every read or keep a check in front of it, which is the work I want to remove. A readonly field with an initialiser needs neither, and it also rules out later reassignment. The saving per read is small, but it costs no extra machinery. The property keeps its name, type and meaning, so code that reads it needs no adjustment.

Two things do shift. Creation may happen somewhat earlier than the first read of DBD, since the runtime decides when the initialiser runs. If the constructor ever threw, the caller would see a TypeInitializationException and later reads would fail the same way, where today the next read tries again. Construction probably only fills in the table name and columns, so I accept that, but the base constructor should be checked for anything that depends on start-up order. A test should release several threads onto DBD at once in a fresh process and assert that all the references are identical. The comments that describe creation on first read have to change too.

@@ -1,8 +1,8 @@
 /*
  * Describes the unit view table for data access: its table name, its columns and a
- * stored-procedure command that restores units by search. A single shared descriptor is reached
- * through DBD. DoGetCommand maps command id 10 to that command and falls back to the base for any
- * other id.
+ * stored-procedure command that restores units by search. A single shared descriptor, built once
+ * when the type is initialised, is reached through DBD. DoGetCommand maps command id 10 to that
+ * command and falls back to the base for any other id.
  */
 using System;
 using System.Data;
@@ -22,18 +22,18 @@
 {
 	public class Unit : BaseTable<BO.View.Unit>
 	{
-		private static Unit _factory;
+		// Built by the type initialiser, which the runtime runs only once even when several
+		// threads arrive together, so reading it needs neither a check nor a lock.
+		private static readonly Unit _factory = new Unit();
 
 		/// <summary>
-		/// Creates the descriptor on the first read and returns the same instance after that, so
-		/// the commands built from it share it.
+		/// Returns the one descriptor built at type initialisation, so the commands built from it
+		/// share it. Reading it does no set-up work.
 		/// </summary>
 		public static Unit DBD
 		{
 			get
 			{
-				if (_factory == null)
-					_factory = new Unit();
 				return _factory;
 			}
 		}
